The cells listed for a formula are often wrong. AB7 is given column 1, because only the first letter counts. A range such as B2:D2 is recorded as its first corner alone, so the horizontal/vertical hint ignores the rest. Names like Q1TOTAL, or quoted text that looks like an address, are taken for cells.

Record real column numbers, the whole extent of a range and the sheet, list only genuine references, and let the hint weigh every cell a range covers. Callers should also be able to ask a flowchart, through `RefersTo("C2")`, whether its formula uses a given address. Results for plain single cells must not change.

The cell list is built from the terminals with one inline regular expression and one arithmetic expression. The expression captures a run of capitals in `col`, but the column is then computed as the first character of that run minus 64. That is right for A to Z and wrong for everything wider. The existing comment says as much: the column comes from the first letter.

For the terminal AB7 the present lines give a `Cell` with Row 7 and Column 1, the same column as A7. Under the new lines `ColumnNumber` folds the letters in base 26 with A as 1, so A gives 1, B then gives 1 * 26 + 2, and the result is 28. For a single letter the fold is just the letter's position, so Sheet1!$C$7 still lands on column 3 and row 7.

The second gap is ranges. The pattern stops after the first row number, so if B2:D2 arrives as one terminal, the match is B2 and the rest is dropped without notice. Whether the parser hands a range over as one terminal or splits it at the colon still has to be checked; I expect one terminal, since the sheet prefix also seems to survive inside a terminal. If it splits, the two corners simply come through as two single cells, as they do now.

This matters because `Horizontal` is computed from those cells. It compares the largest number of cells in any row with the number of rows that hold exactly one cell. Take SUM(B2:D2)+B3. Today that yields two cells, B2 and B3, each alone in its row, so the test is 1 > 2 and the answer is false. The formula really touches three cells in row 2 and one in row 3, which should give 3 > 1 and true. SUM(A1:A9) fails the other way: it counts as one cell, falls under the fewer-than-two rule and is called horizontal, although it is a column of nine.

The obvious repair is to expand a range into one `Cell` per address and leave `Horizontal` alone. I decide against it because a range can cover whole blocks of a sheet, and a list with an entry for every address in such a block could run to millions for one short formula. A rectangle says the same thing in one entry, and the list keeps one entry per reference, as callers get now.

So `Cell` grows an extent. I store it as `ExtraRows` and `ExtraColumns`, not as a stored last row and last column, because `Cell` is a public struct whose new fields default to zero. Any code that builds one with just Coordinate, Row and Column then still describes a single cell. `LastRow` and `LastColumn` are derived from those fields, which keeps the arithmetic readable.

For `Horizontal` I need row counts without walking every row. All rows between two neighbouring range edges hold the same number of cells, so `IsHorizontal` collects the starting rows and the rows just past each end, sorts them, and looks at each band once. A band's width is the sum of the widths of the references that cover it, and a band of width one adds its height to the count of single-cell rows. For A1:A9 there is one band of width 1 and height 9, so 1 > 9 is false.

With only single cells this reduces to the present rule: each band containing a cell is one row, its width is the group count, and empty bands add nothing. The fewer-than-two check becomes a sum of areas, which equals the list count when every area is one. I sum overlapping references and do not merge them, because today A1 and $A$1 count as two in their row, and I do not want that answer to move. The area sum is done in `long`, since a large rectangle can exceed an `int`.

The third problem is false positives. The present pattern has no boundaries, so a name such as Q1TOTAL yields cell Q1 and TAX_A1 yields A1. I add a lookbehind and a lookahead so that a reference may not touch other word characters or dots, and may not be followed by an exclamation mark, which would make it a sheet name. I do not anchor to the whole terminal: a terminal may carry a sign or a space, and today those still match. Letters are limited to three and digits to seven, which also keeps `int.Parse` from overflowing on a long name; at present, A followed by eleven nines would throw.

Quoted text needs its own check, because the quotes satisfy the boundaries. In IF(A1="Q4",1,0) the literal probably arrives with its quotes on, and the present pattern finds Q4 inside it. `ParseCell` therefore returns nothing for a terminal that begins with a double quote. Sheet names are quoted with apostrophes, so they are not caught by that.

The sheet is captured today and then thrown away, surviving only inside Coordinate. Once an address can be looked up it has to be compared, so `Sheet` becomes a field: null for an unqualified reference, with surrounding apostrophes stripped and doubled ones collapsed. `Covers` compares sheets without regard to case. An unqualified address matches only unqualified references, because the formula does not say which sheet it sits on. The layout rule goes on ignoring sheets, as it does now.

`RefersTo` follows directly from holding rectangles. A caller comparing Coordinate strings would not find C2 inside B2:D2, nor see that $B$3 and B3 are the same place. It parses its argument with the same `ParseCell` and asks whether any one reference covers it, so for SUM(B2:D2)+B3 it says true for C2 and $C$2 and false for C3. An argument that is no reference throws an `ArgumentException`, since a silent false would look like a real answer. A range passed in must lie inside a single reference; I do not stitch neighbours together.

Some visible results do change. Coordinate for a range becomes the full matched text instead of its first corner, and Row and Column become its top left even when the corners are written in reverse, as in C3:A1. `ToString` keeps its exact text for a single cell and adds the last row and column only for a range. Whole columns such as A:C have no row numbers, so they are still not listed. The `GetFlowchart` signature stays as it is, so the calls in the programs that pass a formula, with or without a map, compile unchanged.

Tests should pin the column numbers for Z, AA and AB, which are 26, 27 and 28. They should cover the layout answer for SUM(B2:D2)+B3 and SUM(A1:A9), and for a few formulas with single cells only, where it must match the present rule. They should check that Q1TOTAL and "Q4" produce no cell, that C3:A1 and A1:C3 describe the same rectangle, and that a quoted sheet name matches its address in `RefersTo`. A range test through `GetFlowchart` also settles the question of how the parser delivers the colon.

@@ -1,6 +1,7 @@
 /*
  * Turns a spreadsheet formula into a flowchart. It parses the formula, lists the names and cells
- * it refers to, generates code and Boolean clauses, hashes the reduced form and produces Graphviz
+ * (ranges included) it refers to, generates code and Boolean clauses, hashes the reduced form and
+ * tells whether those cells lie across or down the sheet. It also produces Graphviz
  * dot text. Rendering goes either to the local dot program, which writes PNGs that are then opened
  * through the shell, or to the Google Chart API, which returns image bytes. The JSON helpers wrap
  * JavaScriptSerializer.
@@ -19,6 +20,13 @@
 
 namespace AST {
 	public class Helper {
+		// A cell or a range, with an optional sheet: "B3", "$B$3", "Sheet1!B3", "B2:D4". It must not
+		// touch other name characters, so "Q1TOTAL" and "TAX_A1" hold no reference. Three letters
+		// and seven digits are enough for any sheet and keep the numbers within int.
+		static readonly Regex CellReference = new Regex(
+			@"(?<![\w.])(?:(?<sheet>[^!]+)!)?\$?(?<col>[A-Z]{1,3})\$?(?<row>[0-9]{1,7})" +
+			@"(?::(?:[^!]+!)?\$?(?<endCol>[A-Z]{1,3})\$?(?<endRow>[0-9]{1,7}))?(?![\w.!])");
+
 		static bool IsNumber(string s) {
 			var provider = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
 			provider.NumberFormat.CurrencyDecimalSeparator = ".";
@@ -26,6 +34,18 @@
 			// Only whether the text parses is tested, not its value. Commas become dots first, so
 			// "1,5" is tried as "1.5".
 			return double.TryParse(s.Replace(',','.'), System.Globalization.NumberStyles.Any, provider, out d);
+        }
+        
+		static int ColumnNumber(string letters) {
+			// Base 26 with digits A=1 to Z=26 and no zero: Z is 26, AA is 27, AB is 28.
+			return letters.Aggregate(0, (number,letter)=>number * 26 + (letter - 'A' + 1));
+        }
+        
+		static string SheetName(string prefix) {
+			// 'My Sheet' is quoted with apostrophes, and an apostrophe inside the name is doubled.
+			if(prefix.Length > 1 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+				return prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+			return prefix;
         }
         
 		public static int IndexOfAny(string s, string[] values, ref string match) {
@@ -40,6 +60,30 @@
 			return vv.i;
         }
         
+		static Cell? ParseCell(string text) {
+			// Quoted text such as "Q4" is a value, even when it looks like an address.
+			if(text.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+				return null;
+			var m = CellReference.Match(text);
+			if(!m.Success)
+				return null;
+
+			var column = ColumnNumber(m.Groups["col"].Value);
+			var row = int.Parse(m.Groups["row"].Value);
+			var isRange = m.Groups["endCol"].Success;
+			var endColumn = isRange ? ColumnNumber(m.Groups["endCol"].Value) : column;
+			var endRow = isRange ? int.Parse(m.Groups["endRow"].Value) : row;
+			// The corners may come in any order: "C3:A1" is the same rectangle as "A1:C3".
+			return new Cell(){
+				Coordinate = m.Value,
+				Sheet = m.Groups["sheet"].Success ? SheetName(m.Groups["sheet"].Value) : null,
+				Row = Math.Min(row, endRow),
+				Column = Math.Min(column, endColumn),
+				ExtraRows = Math.Abs(endRow - row),
+				ExtraColumns = Math.Abs(endColumn - column)
+			};
+        }
+        
 		static string GetHashSHA1(string s) {
 			using(var sha1  = new SHA1Managed()) {
 				// The result is 40 uppercase hex digits. ASCII encoding turns non-ASCII characters
@@ -64,16 +108,26 @@
 			public string DotGraph;
 			public string Formula;
 			public List<string> Terminals;
+			// One entry per reference in the formula; a range is a single entry with an extent.
 			public List<Cell> Cells;
 			public Image Image;
             public Node FlowchartRoot;
 
             public bool Horizontal { get {
-					// Fewer than two cells counts as horizontal. Otherwise the busiest row must
-					// hold more cells than there are single-cell rows: A1, B1, C1, A2 gives 3 > 1,
-					// true; A1, A2, A3 gives 1 > 3, false.
-					return Cells.Count < 2 || Cells.GroupBy(c=>c.Row).Max(g=>g.Count()) > Cells.GroupBy(c=>c.Row).Where(g=>g.Count() == 1).Count();
+					return IsHorizontal(Cells);
 				} }
+
+			/// <summary>
+			/// Tells whether one of the formula's references covers the given cell or range. "$C$2"
+			/// and "C2" are the same address. An address without a sheet matches only references
+			/// without a sheet, because the formula's own sheet is not known here.
+			/// </summary>
+			public bool RefersTo(string coordinate) {
+				var wanted = ParseCell(coordinate);
+				if(!wanted.HasValue)
+					throw new ArgumentException(coordinate + " is not a cell reference", "coordinate");
+				return Cells.Any(c=>c.Covers(wanted.Value));
+			}
         }
         
 		public static Flowchart GetFlowchart(string formula, Dictionary<string, string> map = null, bool useLogicalOperators = false,  Dictionary<int, bool> ifEvaluations = null) {
@@ -103,13 +157,36 @@
 
 			f.DotGraph = root.ToDotGraph(true,false,true);
 
-			// Only terminals shaped like cell references become cells, and the column comes from
-			// the first letter: "Sheet1!$C$7" gives Column 3 and Row 7.
-			f.Cells = f.Terminals.Select(t=>System.Text.RegularExpressions.Regex.Match(t,@"(?<sheet>[^!]+!)?\$?(?<col>[A-Z]+)\$?(?<row>\d+)"))
-				.Where(m=>m.Success)
-				.Select(m=>new Cell(){Coordinate=m.Value,Column = (byte)m.Groups["col"].Value.ToUpper()[0] - 64,Row=int.Parse(m.Groups["row"].Value)})
+			// Only terminals that hold a cell or range reference become cells: "Sheet1!$C$7" gives
+			// Column 3 and Row 7, "AB7" gives Column 28, and "B2:D4" gives one entry that starts at
+			// Column 2 and Row 2 and ends at Column 4 and Row 4.
+			f.Cells = f.Terminals.Select(t=>ParseCell(t))
+				.Where(c=>c.HasValue)
+				.Select(c=>c.Value)
 				.ToList();
 			return f;
+        }
+        
+		static bool IsHorizontal(List<Cell> cells) {
+			// Fewer than two cells counts as horizontal. Otherwise the busiest row must hold more
+			// cells than there are single-cell rows: A1:C1, A2 gives 3 > 1, true; A1:A3 gives
+			// 1 > 3, false.
+			if(cells.Sum(c=>(c.ExtraRows + 1L) * (c.ExtraColumns + 1)) < 2)
+				return true;
+
+			// Rows between two neighbouring edges all hold the same number of cells, so each such
+			// band is looked at once, however tall the ranges are.
+			var edges = cells.SelectMany(c=>new[] { c.Row, c.LastRow + 1 }).Distinct().OrderBy(r=>r).ToList();
+			var busiest = 0;
+			var singleRows = 0;
+			for(var i = 0; i < edges.Count - 1; ++i) {
+				var top = edges[i];
+				var width = cells.Where(c=>c.Row <= top && top <= c.LastRow).Sum(c=>c.ExtraColumns + 1);
+				busiest = Math.Max(busiest, width);
+				if(width == 1)
+					singleRows += edges[i + 1] - top;
+            }
+			return busiest > singleRows;
         }
         
 		public class FlowchartInput {
@@ -118,11 +195,30 @@
         }
         
 		public struct Cell {
+			// The reference as written in the formula, for a range both corners.
 			public string Coordinate;
+			// Null when the reference names no sheet.
+			public string Sheet;
+			// The top left corner; the first row and the first column are 1.
 			public int Row;
 			public int Column;
+			// How far a range reaches beyond its top left corner; both are 0 for a single cell.
+			public int ExtraRows;
+			public int ExtraColumns;
+
+			public int LastRow { get { return Row + ExtraRows; } }
+			public int LastColumn { get { return Column + ExtraColumns; } }
+
+			public bool Covers(Cell other) {
+				return string.Equals(Sheet, other.Sheet, StringComparison.OrdinalIgnoreCase)
+					&& Row <= other.Row && other.LastRow <= LastRow
+					&& Column <= other.Column && other.LastColumn <= LastColumn;
+			}
+
 			public override string ToString() {
-				return string.Format("[Cell Coordinate={0}, Row={1}, Col={2}]",Coordinate, Row, Column);
+				if(ExtraRows == 0 && ExtraColumns == 0)
+					return string.Format("[Cell Coordinate={0}, Row={1}, Col={2}]",Coordinate, Row, Column);
+				return string.Format("[Cell Coordinate={0}, Row={1}, Col={2}, LastRow={3}, LastCol={4}]",Coordinate, Row, Column, LastRow, LastColumn);
 			}
         }
 
